Temp file storage can only be set up through its configuration section. Without that section, uploads are off, there is no default provider, and application code has no supported way to supply one. Let an application do the setup at startup by calling TempFileStorage.Configure with a default provider name, a timeout in seconds and one or more initialized providers. Uploads are then enabled and the section is not read. Invalid arguments, or a call made once settings are in place, must fail clearly and change nothing. Applications that never call it must see no difference.

The static class has exactly one source of settings. When the configuration object is null, Initialize sets _enabled to false and stores an empty TempFileStorageProviderCollection, and the comment above that branch says Provider then returns null. When the object exists, the timeout, the enabled flag, the default provider and the collection are all taken from it. An application that builds its providers in code, perhaps because its connection details are only known at startup, has no route into this state.

There is an almost-route, and it is misleading. In the null branch the new collection is never made read-only, so startup code can fetch Providers and add a provider to it without complaint. That provider can then be found by name, but _enabled is still false and _provider is still null. The setup appears to succeed while the feature remains off, which is worse than an outright refusal.

It matters because the rest of the program leans on these values directly. The HTTP module tests TempFileStorage.Enabled before doing its work, the upload controls read TempFileStorage.Provider, and the SQL provider passes TempFileStorage.Timeout as a parameter. So the settings supplied from code have to arrive through the same four accessors; a separate registry would leave all of those callers untouched by it.

I therefore want one public method, Configure, taking the default provider's name, the timeout and the providers. It fills a fresh collection, looks up the default in it, freezes the collection and puts everything in place together. I prefer this to making the individual properties settable, since separate setters would let a request see a provider without its timeout, or an enabled flag with no provider behind it.

Another candidate is to treat additions to the empty collection as configuration and turn the feature on when the first one appears. I reject that, because nothing in such an addition says which provider is the default or what the timeout should be, and the collection would still be changing while requests use it. An explicit call states all the values at once, and gives a single place to reject bad ones.

The next question is what happens when a section exists as well. I let the call win and skip the section entirely. Merging the two would need rules for name clashes and for two different defaults, and reading the section merely to object to it would drag its parsing into an application that chose not to rely on it. The method's documentation says this plainly, since an operator editing the section would otherwise wonder why nothing changes.

Timing is the sharper edge. If settings could be replaced after a request has read them, one upload might start with one provider and finish with another. So Configure checks, under the lock, whether _providers is already set, and throws InvalidOperationException if it is. That covers a second call as well as a call made after any accessor has triggered the load. Application startup is the natural place for it, and probably runs before the module first asks for anything, though that ordering deserves a check in a real host.

The lock stays on typeof(TempFileStorage). FileUploaderContext locks on the same type object, so switching to a private lock here could break an assumption there. Configure validates its arguments and fills its collection before entering the lock, which keeps the locked part down to a test and four assignments. If a request is loading the section at that moment, whichever side enters first wins and the other finds the collection already set: Initialize does nothing more, while Configure throws.

Both paths now need to write the same four fields, so I put those assignments in a small private method, Publish, that stores the collection last. The outer test in Initialize looks at that field without locking, so it must not become non-null before the timeout, flag and default are ready. With two writers I want that order kept once, with its reason next to it.

Moving the section path onto Publish also tidies a failed load. At present _timeout and _enabled are assigned before ValidateDefaultProvider runs, so if validation throws, those two fields keep values from a section that was refused. The accessors call Initialize again, so this does little harm today, but Publish passes the current _timeout through in the branch without a section, and that should be the untouched default. Validating and freezing first makes that true.

Take an application with no section. Under the present lines Enabled is false, Provider is null and Timeout gives the documented default of 60. If startup code calls Configure("sql", 300, provider), where the provider was initialized under the name "sql", the new lines make Enabled true, Timeout 300 and Provider that same instance. If nobody calls it, the null branch publishes an empty collection, a null default, false and the unchanged timeout, which matches what happens now.

Now take a mistake: Configure("disk", 120, provider) with the same "sql" provider. The lookup returns null, so the method throws an ArgumentException naming "disk", and because nothing static has been written yet, a corrected call can follow. A timeout of 0 is refused with ArgumentOutOfRangeException. A null entry, or a provider that has no name because it was never initialized, gets its own ArgumentException, since otherwise it would fail further down with a less helpful error. A duplicate name is left to AddArray, which probably already rejects it.

In the branch without a section I leave the collection writable. Freezing it would be more consistent, but code that adds to it today would begin to throw, and that is a separate decision. Several comments need attention, however: those saying that the flag depends on the section alone, that the first access always triggers the load, and that the default provider comes from configuration all stop being accurate once there is a second source.

Tests should pin down the successful call through all four accessors, the refusal of a second call, the refusal after Timeout has been read, and the fact that a failed call leaves room for a good one. They should also confirm that the resulting collection rejects further additions, and that no call and no section still means disabled with a null provider. Since the state is static and can be set only once, each of these cases needs its own application domain or process, otherwise the first would decide the outcome of the rest.

@@ -78,12 +78,17 @@
 	/// <summary>
 	/// Provides access to the state of a client <see cref="System.IO.Stream"/>(s) being uploaded via  <see cref="Mediachase.FileUploader.Web.FileUploaderHandler"/>.
 	/// </summary>
+	/// <remarks>
+	/// Settings come from the tempFileStorage configuration section on first use, unless
+	/// <see cref="TempFileStorage.Configure"/> has supplied them from code before that.
+	/// </remarks>
 	public static class TempFileStorage
 	{
 
 		/// <summary>
-		/// Stays true only when the section exists and enables it. A missing section turns the
-		/// feature off.
+		/// Stays true when the section exists and enables it, or when
+		/// <see cref="TempFileStorage.Configure"/> supplied the settings. With neither, the
+		/// feature is off.
 		/// </summary>
 		private static bool _enabled = true;
 		private static TempFileStorageProvider _provider = null;
@@ -92,8 +97,9 @@
 
 		internal static void Initialize()
 		{
-			// Double-checked lock: the outer test skips locking after the first load, and the
-			// inner test stops two threads from both reading the configuration.
+			// Double-checked lock: the outer test skips locking once settings are in place, and
+			// the inner test stops a thread that waited for the lock from replacing settings that
+			// another load or a Configure call has just published.
 			if (_providers == null)
 			{
 				lock (typeof(TempFileStorage))
@@ -106,23 +112,20 @@
 						// default provider, so Provider returns null.
 						if (config == null)
 						{
-							_enabled = false;
-							_providers = new TempFileStorageProviderCollection();
+							Publish(new TempFileStorageProviderCollection(), null, false, _timeout);
 						}
 						else
 						{
-							_timeout = config.Timeout;
-							_enabled = config.Enabled;
 							// Validated before lookup so a misnamed default provider fails here
 							// instead of leaving a null default in place.
 							config.ValidateDefaultProvider();
 
 							TempFileStorageProviderCollection providers = config.TempFileStorageProviders;
-							_provider = providers[config.DefaultProvider];
+							TempFileStorageProvider defaultProvider = providers[config.DefaultProvider];
 							// Frozen after loading so providers cannot be added once the static
 							// state is shared across requests.
 							providers.SetReadOnly();
-							_providers = providers;
+							Publish(providers, defaultProvider, config.Enabled, config.Timeout);
 						}
 					}
 				}
@@ -130,6 +133,61 @@
 		}
 
 		/// <summary>
+		/// Puts a complete set of settings in place. The caller must hold the lock.
+		/// </summary>
+		private static void Publish(TempFileStorageProviderCollection providers, TempFileStorageProvider defaultProvider, bool enabled, int timeout)
+		{
+			_timeout = timeout;
+			_enabled = enabled;
+			_provider = defaultProvider;
+			// Written last: a non-null collection tells readers outside the lock that the other
+			// fields are ready.
+			_providers = providers;
+		}
+
+		/// <summary>
+		/// Supplies the settings from code and enables the storage. The tempFileStorage
+		/// configuration section is then not read, even if there is one. Call this at application
+		/// startup, before anything uses the storage.
+		/// </summary>
+		/// <param name="defaultProviderName">The name of the provider to use as the default.</param>
+		/// <param name="timeout">The time-out period in seconds, at least 1.</param>
+		/// <param name="providers">The providers, already initialized, each with a unique name.</param>
+		/// <exception cref="System.InvalidOperationException">Settings are already in place, from an earlier call or from configuration.</exception>
+		public static void Configure(string defaultProviderName, int timeout, params TempFileStorageProvider[] providers)
+		{
+			if (defaultProviderName == null)
+				throw new ArgumentNullException("defaultProviderName");
+			if (timeout < 1)
+				throw new ArgumentOutOfRangeException("timeout");
+			if (providers == null)
+				throw new ArgumentNullException("providers");
+
+			// The collection is keyed by name, and a provider has no name until it is initialized.
+			if (providers.Any(p => p == null || string.IsNullOrEmpty(p.Name)))
+				throw new ArgumentException("Every provider must be initialized with a name.", "providers");
+
+			// Built apart from the static state, so a failure here leaves that state untouched.
+			TempFileStorageProviderCollection configured = new TempFileStorageProviderCollection();
+			configured.AddArray(providers);
+
+			TempFileStorageProvider defaultProvider = configured[defaultProviderName];
+			if (defaultProvider == null)
+				throw new ArgumentException(string.Format("Default provider '{0}' is not among the providers.", defaultProviderName), "defaultProviderName");
+
+			configured.SetReadOnly();
+
+			lock (typeof(TempFileStorage))
+			{
+				// Settings that a request may have read already are never replaced.
+				if (_providers != null)
+					throw new InvalidOperationException("TempFileStorage settings are already in place. Call Configure once, before the first use.");
+
+				Publish(configured, defaultProvider, true, timeout);
+			}
+		}
+
+		/// <summary>
 		/// Gets the TempFileStorage timeout in seconds.
 		/// </summary>
 		/// <value>The time-out period in seconds. The default value is 60 (1 minute).</value>
@@ -138,7 +196,7 @@
 			get
 			{
 				// Every accessor loads the configuration lazily, so the first access from any
-				// thread triggers the load.
+				// thread triggers the load, unless Configure has supplied the settings by then.
 				TempFileStorage.Initialize();
 				return _timeout;
 			}
@@ -158,9 +216,10 @@
 		}
 
 		/// <summary>
-		/// Gets the default provider from configuration.
-		/// </summary>
-		/// <value>The default <see cref="Mediachase.FileUploader.Web.TempFileStorageProvider"/> from configuration.</value>
+		/// Gets the default provider, as set by configuration or by
+		/// <see cref="TempFileStorage.Configure"/>.
+		/// </summary>
+		/// <value>The default <see cref="TempFileStorageProvider"/>, or null if there are no settings from either source.</value>
 		public static TempFileStorageProvider Provider
 		{
 			get
